When working through a long run of auction questions, it is normal to skip some and come back to them later. Today the dialog only steps one question at a time, and nothing tells the user whether any were missed. Finding a skipped one means stepping back through every question and looking at each answer box. Please give the user a way to go straight to the next question that still has no answer, wherever it is in the run, and make it clear when no other such question remains. Answers already typed must be kept, and the existing stepping must behave as it does now.

The dialog moves through its entries in only two ways. Button_Previous_Click stores the answer box into answers at the current index and lowers index by one. Button_Next_Click stores it the same way and raises index by one. Both then set the title and call load_auction. Neither looks at what answers holds for any other entry, so the dialog knows which questions are still blank but never uses that knowledge.

The cost shows up when somebody skips a question. Suppose there are five, the second was passed over, and the user has just typed a reply to the fifth. At index 4 Next is disabled, because the handler turns it off when index equals listings.Length-1. The only way back is Previous, three times, through "4 of 5" and "3 of 5" to "2 of 5", checking the box at each stop. If the user forgets which one was skipped, or that one was skipped at all, the dialog gives no hint.

What I want is one extra button that jumps to the next blank entry and is greyed out when there is no other blank entry. The disabled state matters as much as the jump, because it answers "did I miss any?" without any clicking. I considered a separate count of remaining questions, but it would have to follow the text as it is typed, and the button's state already answers the question that matters.

First I need to settle what "unanswered" means. A visited entry gets whatever the text box holds, so a skipped one ends up as an empty string, while one that was never visited can still be null. I treat both as blank with string.IsNullOrEmpty. That agrees with the code that opens this dialog, which goes through answers afterwards and acts only on entries that are neither null nor of length zero. A reply made only of spaces therefore counts as answered, since that caller would use it. Trimming here would make the button disagree with what is really taken from the array.

The search belongs in a small helper, find_unanswered, that takes the current position and returns another position or -1. It starts one past the given entry and wraps round with a modulo, so a question skipped early on can be reached from the last one. Searching only forwards would fail in exactly the case above, where the blank entry is behind the user. A start-of-list search would also find it, but from the middle of the run it would keep pulling the user back to the earliest gap instead of carrying on in reading order.

The helper leaves out the entry it starts from. Its saved value may be out of date while the user is typing, and jumping to the question already on screen would do nothing useful. This also means the button's state depends only on the other entries, and those cannot change while the current one is being edited. So the state needs working out only when an entry is displayed, and the TextChanged handler, with its character count, can stay as it is.

That makes load_auction the right place to set it, straight after the saved answer goes into the box. Every move ends there, so one line covers Previous, Next and the jump alike, with no need to repeat it in each handler. By that point index already names the entry on screen, because the existing contract of load_auction asks callers to set it first, and the answer is read from answers[index].

The jump also has to leave Previous and Next in the right state, and the present handlers cannot help with that. Each one assumes a move of one step, so Previous checks only for index 0 and Next checks only for the last entry. A jump can land on either end from anywhere. Copying the store, title and load lines into a third handler with both checks would work, but then three copies would have to be kept in agreement. I would rather put the move in one method, show_question, which takes the target position, and have all three handlers call it.

The order inside show_question needs care. The box must be stored under the old index before index changes, or load_auction would overwrite the text before it is saved. For the buttons, I enable both and then disable whichever one sits at an end. The present handlers also enable the opposite button before disabling their own, and I keep that because disabling a focused button makes the form pass focus on. If Previous were disabled while Next was still disabled too, focus could land somewhere different from today.

Taking the five-question case through the new code, let answers hold "Yes", "", "No" and "Sure" for the first four, with index at 4 and "Pick up is fine" in the box. find_unanswered(4) tests position 0, which is filled, and then position 1, which is empty, so it returns 1. show_question(1) saves "Pick up is fine" at 4, sets the title to "Unanswered Question 2 of 5" and leaves both step buttons enabled. load_auction then calls find_unanswered(1), which finds 2, 3, 4 and 0 filled and returns -1, so the jump button goes grey. That is one click where there are three today.

Ordinary stepping should give the same result as before. With two questions and index at 1, clicking Previous today enables Next, moves to 0, disables Previous and shows "Unanswered Question 1 of 2". Through show_question(0), both buttons are enabled, Previous is disabled because index is 0, Next stays enabled because 0 is not the last entry, and the title is the same. With a single question the search loop never runs, so it returns -1 and the jump is never offered.

The button goes in the bottom strip beside the character count, anchored to the right so that it stays near the closing buttons if the window is widened. I give it a tab position after the count label, because a low one could make it the control that receives focus when the dialog opens, and the OK button probably has that place now. After a jump I put focus in the answer box, since the only reason to go there is to type. Previous and Next keep their present focus behaviour.

Two comments stop being true and should be corrected. The header says that Previous, Next and closing each store the answer box, and the jump now does so as well. The summary on index says it stays in range through the way Previous and Next are enabled; it now also relies on the jump only ever passing a position that the search returned. The public fields themselves keep their names and meaning, so opening the dialog and reading answers works as it does today.

Tests should pin down the search first: wrapping past the end, null and empty both counting as blank, a string of spaces counting as answered, the starting entry being ignored, and -1 for a single entry or a full set. Beyond that, a check on the form should confirm that a jump keeps the text just typed, that landing on the first or last entry disables the matching step button, and that the jump is greyed out once the only blank question is the one on screen.

@@ -2,9 +2,10 @@
  * Shows a modal dialog that steps through unanswered auction questions one at a time so the user
  * can type an answer for each. Before showing it, the caller fills the public parallel arrays
  * listings, questions and answers, plus the cards, auctions and stock tables. On load the arrays
- * are aligned to the listing count and entry 0 is displayed. Previous, Next and closing each store
- * the answer box into answers at the current index first. load_auction then repaints the pricing,
- * the part button, the question, the saved answer and any matching customer card.
+ * are aligned to the listing count and entry 0 is displayed. Previous, Next, Next Unanswered and
+ * closing each store the answer box into answers at the current index first. load_auction then
+ * repaints the pricing, the part button, the question, the saved answer and any matching customer
+ * card.
  */
 using System;
 using System.Drawing;
@@ -33,10 +34,12 @@
 		public databaseDataSet.StockDataTable stock;
 		/// <summary>
 		/// Position currently shown, kept between 0 and listings.Length - 1 by how Previous and
-		/// Next are enabled.
+		/// Next are enabled, and by Next Unanswered only moving to a position that
+		/// find_unanswered returned.
 		/// </summary>
 		public int index;
 		private Resources resources;
+		private System.Windows.Forms.Button Button_NextUnanswered;
 		private System.Windows.Forms.TextBox TextBox_Question;
 		private System.Windows.Forms.Button Button_ViewParts;
 		private System.Windows.Forms.Label Label_Count;
@@ -115,6 +118,8 @@
 
 			TextBox_Question.Text = question;
 			TextBox_Answer.Text = answers[index];
+			// Depends only on the other entries, so typing in the answer box cannot make it stale.
+			Button_NextUnanswered.Enabled = find_unanswered(index) >= 0;
 
 			int pos = -1;
 			string alias = "";
@@ -192,6 +197,7 @@
 			this.panel11 = new Panel();
 			this.panel2 = new Panel();
 			this.Label_Count = new Label();
+			this.Button_NextUnanswered = new Button();
 			this.panel5 = new Panel();
 			this.Button_Cancel = new Button();
 			this.Button_OK = new Button();
@@ -262,6 +268,7 @@
 			// panel2
 			// 
 			this.panel2.Controls.Add(this.Label_Count);
+			this.panel2.Controls.Add(this.Button_NextUnanswered);
 			this.panel2.Controls.Add(this.panel5);
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel2.Location = new System.Drawing.Point(0, 370);
@@ -277,6 +284,18 @@
 			this.Label_Count.Size = new System.Drawing.Size(64, 13);
 			this.Label_Count.TabIndex = 3;
 			this.Label_Count.Text = "0 out of 500";
+			// 
+			// Button_NextUnanswered
+			// 
+			this.Button_NextUnanswered.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.Button_NextUnanswered.Enabled = false;
+			this.Button_NextUnanswered.Location = new System.Drawing.Point(208, -1);
+			this.Button_NextUnanswered.Name = "Button_NextUnanswered";
+			this.Button_NextUnanswered.Size = new System.Drawing.Size(130, 26);
+			this.Button_NextUnanswered.TabIndex = 4;
+			this.Button_NextUnanswered.Text = "Next Unanswered";
+			this.Button_NextUnanswered.UseVisualStyleBackColor = true;
+			this.Button_NextUnanswered.Click += new EventHandler(this.Button_NextUnanswered_Click);
 			// 
 			// panel5
 			// 
@@ -588,31 +607,66 @@
 			this.answers[this.index] = this.TextBox_Answer.Text;
 		}
 
-		private void Button_Previous_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Returns the position of the first entry after start whose answer is null or empty,
+		/// wrapping from the last entry to entry 0, or -1 if there is none. The entry at start is
+		/// not tested, because its text may still be in the answer box.
+		/// </summary>
+		private int find_unanswered(int start)
+		{
+			int pos;
+
+			for(int i = 1; i < this.answers.Length; i++)
+			{
+				pos = (start + i) % this.answers.Length;
+				if(string.IsNullOrEmpty(this.answers[pos])) return pos;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Saves the visible answer, then moves to the given position, which must be between 0 and
+		/// listings.Length - 1.
+		/// </summary>
+		private void show_question(int position)
 		{
 			// Stored before index moves, because load_auction replaces the answer box with the
-			// next entry's saved text.
+			// new entry's saved text.
 			this.answers[this.index] = this.TextBox_Answer.Text;
-
+			this.index = position;
+
+			// Both are enabled before either is disabled, so a focused button that turns off can
+			// still pass the focus to the other one.
+			this.Button_Previous.Enabled = true;
 			this.Button_Next.Enabled = true;
-			this.index--;
 			if(this.index == 0) this.Button_Previous.Enabled = false;
-
-			Label_Title.Text = "Unanswered Question " + (this.index+1) + " of " + this.listings.Length;
-			load_auction(this.listings[this.index], this.questions[this.index]);			
-		}
-
-		private void Button_Next_Click(object sender, System.EventArgs e)
-		{
-			this.answers[this.index] = this.TextBox_Answer.Text;
-
-			this.Button_Previous.Enabled = true;
-			this.index++;
 			// Disables Next on the last entry, so index never passes listings.Length - 1.
 			if(this.index == this.listings.Length-1) this.Button_Next.Enabled = false;
 
 			Label_Title.Text = "Unanswered Question " + (this.index+1) + " of " + this.listings.Length;
 			load_auction(this.listings[this.index], this.questions[this.index]);
+		}
+
+		private void Button_Previous_Click(object sender, System.EventArgs e)
+		{
+			show_question(this.index - 1);
+		}
+
+		private void Button_Next_Click(object sender, System.EventArgs e)
+		{
+			show_question(this.index + 1);
+		}
+
+		private void Button_NextUnanswered_Click(object sender, System.EventArgs e)
+		{
+			int position = find_unanswered(this.index);
+
+			if(position >= 0)
+			{
+				show_question(position);
+				// The user came here to type the missing answer.
+				this.TextBox_Answer.Focus();
+			}
 		}
 
 		private void TextBox_Answer_TextChanged(object sender, System.EventArgs e)
